Exporting a language other than the main one gives the translator a text file with nothing to translate from. When default UI strings are turned off, replaced UI tags even go into that export as a single space. An export of such a language should also leave a file with the main-language strings beside it, and the confirmation should give both locations. It should be possible to turn this off on the row prefab. That extra file must not be importable as another language's translation by mistake. The translation file and main-language exports stay as they are.

The save callback in the export handler gathers the imported and custom pairs for `languageName`, culls them, turns them into data and writes exactly one file. Everything in it is keyed to the row's own language. Nothing from `CLocalisationManager.mainLanguage` is written unless the row happens to be the main language itself, so a translator who is handed the file has only the tags and whatever text that language already has.

The gap is sharpest in the branch that runs when `api.useDefaultUIStrings` is false and the row is not the base language. There every non-empty key in `api.UiStringReplacement` is lower-cased and set to a single space in the custom pairs. That is a sensible placeholder, because it marks the tag as needing text, but it tells the translator nothing about what the text should say.

Take a row whose language is French, a main language called English, a replaced tag `UI_Start`, and a chosen path of `/work/story`. Today the custom pairs get `ui_start` mapped to a single space before culling, the path becomes `/work/story.txt`, and that one file is written. The confirmation puts `/work/story.txt` in place of `%location`. To find the source wording, the translator has to get a separate main-language export from somebody.

The tempting shortcut is to put the main-language wording where the single space goes now. I don't want that. The exported file is also the one that comes back through import, so any line the translator skips would return as if it were a finished translation, and nobody could tell it from a deliberate choice. The translation file has to keep its present content, so the source text belongs in a second file.

Producing that second file needs no new knowledge of the data. The callback already handles the base language: `isBaseLanguage` is passed to `GetCustomLanguagePairs`, and the blanking branch is skipped for it. If the gathering, culling and writing move into one method that takes the language as a parameter, the translation and the reference go through the same steps. `WriteLanguageFile` is that method. It works out `isBaseLanguage` from its argument instead of from the row, and the calls inside keep their order.

With the same French example, `/work/story.txt` is built by the same calls with the same arguments as now. Then `/work/story_English_Reference.txt` is written from the main language's pairs. The `%location` text becomes the two paths on separate lines. For a row that is the main language, `ExportReferenceFile` returns null at once, since a copy of the same strings would be pointless, and the message holds the single path as before.

The reference name is built from the path after the missing extension has been added, so cutting off the last four characters is safe whether the user typed `story` or `story.txt`. The result is always longer than the chosen path, so it can never overwrite the translation itself. A second export to the same name does replace the earlier reference, which is what I want, because a stale source text would be worse than none.

Failure matters more here than it did with one file. By the time the reference is written, the translation is on disk and the export time has been recorded and saved. If the second write threw, for instance because the old reference is locked by another program, the user would get no confirmation for an export that did succeed. I therefore catch the failure, log a warning with the path, and leave the reference out of the message. Whether `ExportLanguageFile` lets write errors through or handles them itself still has to be checked; if it handles them, the message could name a reference that is not there, just as it already could for the main file.

The extra file brings a new risk of its own. The import window accepts `.txt`, and the reference sits right next to the translation with a similar name. Picking `/work/story_English_Reference.txt` on the French row would today go straight into `ImportCustomLanguageFile`, and the French strings would probably be replaced by English ones. With the new condition that path is turned away first and the row shows the existing import error modal. Picking `/work/story.txt` reaches the import call with the same arguments as before.

I considered giving the reference another extension so that the import window would filter it out. That would save the check, but `.txt` opens in any editor with a double click, and an unfamiliar extension would make the file awkward for the very person it is meant for. Recognising the ending is cheap, and ignoring case covers file systems that change it.

The check applies only to rows other than the main language. Loading main-language text into the main-language row is legitimate, so `IsReferenceFile` is false there. It also keeps working when the option is turned off, since references from earlier exports may still be lying around. The one cost is that a real translation which somebody names with exactly that ending is refused until it is renamed; I accept that, because the ending is long and specific.

The switch is a serialized bool on the row, `writeReferenceFile`, on by default. A prefab saved before the field existed takes the initial value, so the feature is active without touching any asset, and a project that wants a single file per export can untick it. I prefer this to a question in the export flow, which would need new localised text and one more click each time.

The translation screen creates rows from the prefab, then calls `SetLanguage` with two strings and `AddDelegates`. None of those signatures change, so it needs no adjustment. The comments do need some care: the description at the top has to mention the second file, and the note above the import error modal must say that a refused reference lands there too.

A test should pin down four things. A non-main export writes the translation with unchanged content, plus a reference whose content equals a main-language export. A main-language export, or one with the switch off, writes one file and reports one path. A failing reference write still records the export time and shows the confirmation. Finally, a reference picked on a non-main row never reaches the import call and adds no import record, while the same file on the main-language row does reach it. Since the main-language pairs are now fetched and culled during another language's export, it is also worth checking that two exports in a row give the same files.

@@ -1,8 +1,9 @@
 /*
  * Manages one language row of the scenario creator's translation screen. It shows either an enable
  * button or import and export buttons, depending on whether the language has export or import
- * records. Export writes the language's strings to a text file chosen in a file browser, and
- * import reads an edited file back. Each export or import stamps a dd/MM/yyyy HH:mm:ss time into
+ * records. Export writes the language's strings to a text file chosen in a file browser, with a
+ * reference file of the main language's strings beside it for translators, and import reads an
+ * edited file back. Each export or import stamps a dd/MM/yyyy HH:mm:ss time into
  * the shared publish data and saves it, and the row's tooltips and export label are then rebuilt
  * from those records. SetLanguage has to run before the button handlers, because they all use the
  * stored language name.
@@ -37,6 +38,12 @@
     public TooltipObject helpTooltip;
     [SerializeField]
     public TooltipObject helpTooltipImport;
+    /// <summary>
+    /// When set, exporting any language but the main one also writes the main language's strings
+    /// to a second file next to the export, so that translators can see the source text.
+    /// </summary>
+    [SerializeField]
+    public bool writeReferenceFile = true;
 
     private Action<bool, string> onLanguageToggled;
 
@@ -189,39 +196,11 @@
             if (!hasExportData && !hasImportData)
                 LanguageEnabled(true);
 
-            bool isBaseLanguage = languageName == CLocalisationManager.mainLanguage;
-
-            var LocalisationStrings = CLocalisationManager.GetImportedLanguagePairs(languageName);
-            var customLanguagePairs = api.GetCustomLanguagePairs(languageName, isBaseLanguage);
-
-            // For a non-main language with default UI strings turned off, each non-empty replaced
-            // UI tag is put, lower-cased, into the custom pairs with a single space before
-            // culling.
-            if (!api.useDefaultUIStrings && !isBaseLanguage)
-            {
-                foreach (var tagReplacements in api.UiStringReplacement)
-                {
-                    var tag = tagReplacements.Key;
-
-                    if (!string.IsNullOrEmpty(tag))
-                    {
-                        var lowerTag = tag.ToLower();
-                        customLanguagePairs[lowerTag] = " ";
-                    }
-                }
-            }
-
-            // Both dictionaries are passed by reference, so the versions left after culling are
-            // the ones written out.
-            api.CullLanguagePairs(ref LocalisationStrings, ref customLanguagePairs);
-
-            var langData = CLocalisationManager.LanguagePairsToData(languageName, LocalisationStrings, customLanguagePairs);
-
             // Adds the extension when the chosen path lacks it, so out becomes out.txt.
             if (!pathToFile.EndsWith(".txt"))
                 pathToFile += ".txt";
 
-            CLocalisationManager.ExportLanguageFile(langData, pathToFile);
+            WriteLanguageFile(languageName, pathToFile);
 
             // The export time is recorded and saved before the tooltip refresh below reads it.
             api.ExportPublishData.AddExportData(languageName, fulldate);
@@ -233,13 +212,102 @@
             string message = CLocalisationManager.GetText("UI_Language_Exported_Confirmed_Text");
 
             message = message.Replace("%language", langName);
-            // The confirmation shows the translated language name and the full file path.
-            message = message.Replace("%location", pathToFile);
+
+            // The export itself is written and recorded by now, so a reference file that could
+            // not be written is only left out of the locations.
+            string locations = pathToFile;
+            string referencePath = ExportReferenceFile(pathToFile);
+            if (referencePath != null)
+                locations += "\n" + referencePath;
+
+            // The confirmation shows the translated language name and the full path of each
+            // written file, one per line.
+            message = message.Replace("%location", locations);
 
             errorModal.ForceShowRaw(title, message, CLocalisationManager.GetText("UI_OK"));
 
             SetTooltipInfo();
         });
+    }
+
+    /// <summary>
+    /// Gathers the strings of the given language and writes them to pathToFile.
+    /// </summary>
+    private void WriteLanguageFile(string language, string pathToFile)
+    {
+        ScenarioCreatorAPI api = ScenarioCreatorAPI.Instance;
+
+        bool isBaseLanguage = language == CLocalisationManager.mainLanguage;
+
+        var LocalisationStrings = CLocalisationManager.GetImportedLanguagePairs(language);
+        var customLanguagePairs = api.GetCustomLanguagePairs(language, isBaseLanguage);
+
+        // For a non-main language with default UI strings turned off, each non-empty replaced UI
+        // tag is put, lower-cased, into the custom pairs with a single space before culling.
+        if (!api.useDefaultUIStrings && !isBaseLanguage)
+        {
+            foreach (var tagReplacements in api.UiStringReplacement)
+            {
+                var tag = tagReplacements.Key;
+
+                if (!string.IsNullOrEmpty(tag))
+                {
+                    var lowerTag = tag.ToLower();
+                    customLanguagePairs[lowerTag] = " ";
+                }
+            }
+        }
+
+        // Both dictionaries are passed by reference, so the versions left after culling are the
+        // ones written out.
+        api.CullLanguagePairs(ref LocalisationStrings, ref customLanguagePairs);
+
+        var langData = CLocalisationManager.LanguagePairsToData(language, LocalisationStrings, customLanguagePairs);
+
+        CLocalisationManager.ExportLanguageFile(langData, pathToFile);
+    }
+
+    /// <summary>
+    /// Writes the main language's strings next to an export whose path ends in .txt. Returns the
+    /// path of the reference file, or null when none was written.
+    /// </summary>
+    private string ExportReferenceFile(string exportPath)
+    {
+        // An export of the main language already is the source text.
+        if (!writeReferenceFile || languageName == CLocalisationManager.mainLanguage)
+            return null;
+
+        string referencePath = exportPath.Substring(0, exportPath.Length - ".txt".Length) + GetReferenceFileEnding();
+
+        try
+        {
+            WriteLanguageFile(CLocalisationManager.mainLanguage, referencePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not write reference file " + referencePath + ": " + e.Message);
+            return null;
+        }
+
+        return referencePath;
+    }
+
+    /// <summary>
+    /// Replaces the .txt of an export's path to give the path of its reference file.
+    /// </summary>
+    private string GetReferenceFileEnding()
+    {
+        return "_" + CLocalisationManager.mainLanguage + "_Reference.txt";
+    }
+
+    /// <summary>
+    /// True for a reference file that would be imported into the wrong language. The main
+    /// language's own row may import one, since the strings are its own.
+    /// </summary>
+    private bool IsReferenceFile(string pathToFile)
+    {
+        return languageName != CLocalisationManager.mainLanguage
+            && pathToFile.EndsWith(GetReferenceFileEnding(), StringComparison.OrdinalIgnoreCase);
     }
 
     private void OnClickImport()
@@ -255,7 +323,9 @@
             string localisationdataPath = Path.Combine(api.GetScenarioDataPath(), api.currentlyEditingScenarioFileName);
             localisationdataPath = Path.Combine(localisationdataPath, CLocalisationManager.GetLanguageCode(languageName) + ".txt");
 
-            if (CLocalisationManager.ImportCustomLanguageFile(languageName, localisationdataPath, pathToFile))
+            // A reference file holds main-language text, so it is turned away before it can
+            // replace this language's strings.
+            if (!IsReferenceFile(pathToFile) && CLocalisationManager.ImportCustomLanguageFile(languageName, localisationdataPath, pathToFile))
             {
                 // On success, the import time is recorded, hasPublished is reset to 0 and the
                 // publish data is saved before the tooltip and the translation table are
@@ -287,8 +357,8 @@
             {
 				var confirmOverlay = ((ConfirmationModal)CUIManager.instance.GetOverlay("Confirmation_Modal"));
 
-                // On failure, a yes answer opens Save_Overlay; a no answer leads to nothing
-                // further here.
+                // On failure, or when a reference file was picked, a yes answer opens
+                // Save_Overlay; a no answer leads to nothing further here.
                 confirmOverlay.ForceShow("UI_Import_Error_Title", "UI_Import_Error_Text", b =>
                 {
                     if (b)
